The form tests' helper lets a test register answers for dialogs it expects, but if an expected dialog never opens, the test still passes without a word. If an answer itself throws, the error goes nowhere useful. When a wait times out, the failure only says a condition was false. When the run hangs long enough to be killed, it exits with nothing printed. Failures should say which awaited windows never opened, which windows did open, and what was being waited for. A dialog that may or may not appear should still be allowed.

The helper runs every test on one STA thread. Tests queue expectations with When or Answer, and a WinForms timer calls Watch every 50 ms. Watch looks at the open forms, acts on one whose title matches a pending entry, or closes a modal one nobody asked for and sets Unexpected. When a test ends, Run turns Unexpected into a failure and then calls Pending.Clear(). That clear is the first gap. An entry that never matched a window is dropped silently. Say a test calls Answer("Error", DialogResult.OK) because the program should complain, and the program never complains. Today the test passes. The one thing it meant to check is thrown away.

I want Run to fail in that case. The failure should list the awaited titles that never showed up. Some tests may register an answer for a dialog whose appearance depends on timing, and making those fail would break tests that are correct. So When and Answer get an optional boolean, defaulting to false, that marks an expectation as allowed to go unmet. Existing calls still compile. An optional parameter at the end keeps source compatibility, and the List<string> they return is unchanged. The tuple held in Pending gains an Optional field for this.

There is an ordering question in Run. If the test already threw, or Unexpected is set, that is the more useful failure, and the unmet expectations are probably just a result of it. So the never-opened check runs only when there is no other error. Its details still show up in the Unexpected and WaitFor failure messages through a shared report.

The second gap is the act itself. Watch hands the act to f.BeginInvoke inside a try/finally that only removes the form from Acting. An exception from an answer, such as a file dialog whose private fields Get cannot find, escapes into the message loop instead of the test. I catch it inside the invoked delegate and store it in Unexpected, named by the awaited title. Unexpected already reaches Run and WaitFor, so the test fails with the real cause. I use wait.Title rather than f.Text because the act usually closes the form before the catch runs. I keep the `Unexpected = Unexpected ?? ...` pattern so the first problem wins, as it does for unanswered windows.

Third, failure messages carry little context. I keep a log, Shown, of every window Watch deals with: its title and text, marked "unanswered" when Watch closed it uncalled-for. A private Report builds one text from the non-optional pending titles ("Awaited, never opened: …") and the log ("Opened: …"). It returns "No window opened." when both are empty. Run appends Report to the Unexpected message and uses it for the never-opened failure, and Run clears the log along with Pending. Note that the log only holds windows that reach Watch's act-or-close branch. Non-modal windows that nobody awaits are skipped before that and are not logged, which matches what Watch already treats as relevant.

Fourth, the waits. WaitFor returns a bool and callers wrap it in Assert.True, so a timeout in Measure or StartUsb fails with a bare true/false assertion. I keep the bool WaitFor exactly as it is, since tests surely use it. I add an overload taking a description first, WaitFor(string what, Func<bool> done, int ms = 60000), which throws an XunitException naming what it waited for, how long, and the report. The two overloads differ in their first parameter type, so existing calls resolve as before. Measure and StartUsb switch to it. They still fail on timeout, so no check is loosened, and their messages now say "the measurement to start" or name the serial link path.

For the measurement example: a Start click that never sets flg_Measure gives, after 60000 ms, the assertion failure today. With the change it gives "Waited 60000 ms in vain for the measurement to start." followed by the report, for example "Opened: unanswered Error: <text>" if a message box was closed along the way. Even then, WaitFor would already have thrown on Unexpected with that text at the next poll.

Fifth, the hang guard in the static constructor. The background thread sleeps 25 minutes and calls Environment.Exit(3) without a word. When a test blocks the STA thread, nobody can tell which expectation it was stuck on. Before exiting, it writes "The tests ran too long." and the report to standard error. That thread reads Pending and Shown while the STA thread may be changing them. So every change to either list goes under a lock on a new Gate object: When's Add, Watch's Remove and log entry, and Run's clears. Report reads both under the same lock. Reads on the STA thread itself, such as Watch's FirstOrDefault and Run's Any, need no lock, because that thread is the only writer. The write to standard error is wrapped in a try so that nothing can stop the exit.

Initialisation order matters here. The constructor's thread may call Report. C# runs all static field initialisers before the static constructor body, so Gate, Shown and Pending exist before the thread starts, just as Tests does today.

I considered doing the never-opened check in WaitFor or per expectation with a timeout. But a modal dialog opens inside a blocking call like PerformClick, not during a WaitFor, so only the end of the test is a reliable point to judge. I also considered failing on windows left open after a test. That would judge tests by a rule they were not written to, so I leave it.

Edge cases. An awaited window that opens after the test body returned still counts as never opened. That is right, because the test did not wait for its own expectation. A default tuple from FirstOrDefault has a null Act and goes down the unexpected path as before. The Remove in Watch removes the matched tuple, including its new field. Unexpected is still reset and Pending still cleared after every test, so one failure does not leak into the next.

Tests for this should pin down a few cases. An Answer for a title that never opens fails the test and names that title. The same Answer with the optional flag passes. An act that throws fails the test with the title and the exception. The Measure and StartUsb paths pass unchanged when the device stand-in behaves.

@@ -20,8 +20,15 @@
 
     static Ui()
     {
-        // Watch closes a dialog that no test answers; anything else that blocks the run ends it here.
-        new Thread(() => { Thread.Sleep(TimeSpan.FromMinutes(25)); Environment.Exit(3); }) { IsBackground = true }.Start();
+        // Watch closes a dialog that no test answers; anything else that blocks the run ends it here,
+        // telling first what the blocked test waited for and which windows it met.
+        new Thread(() =>
+        {
+            Thread.Sleep(TimeSpan.FromMinutes(25));
+            try { Console.Error.WriteLine("The tests ran too long.\n" + Report()); }
+            catch (Exception) { }
+            Environment.Exit(3);
+        }) { IsBackground = true }.Start();
         var thread = new Thread(() =>
         {
             var watch = new System.Windows.Forms.Timer { Interval = 50 };
@@ -49,9 +56,15 @@
             {
                 try { test(); }
                 catch (Exception e) { error = e; }
-                if (Unexpected != null) error = new Xunit.Sdk.XunitException(Unexpected);
+                if (Unexpected != null) error = new Xunit.Sdk.XunitException(Unexpected + "\n" + Report());
+                else if (error == null && Pending.Any(p => !p.Optional))
+                    error = new Xunit.Sdk.XunitException("A window that the test awaited never opened.\n" + Report());
                 Unexpected = null;
-                Pending.Clear();
+                lock (Gate)
+                {
+                    Pending.Clear();
+                    Shown.Clear();
+                }
                 done.Set();
             });
             done.Wait();
@@ -87,21 +100,50 @@
         return done();
     }
 
-    static readonly List<(string Title, Action<Form> Act, List<string> Seen)> Pending = new List<(string, Action<Form>, List<string>)>();
+    /// <summary>Waits as WaitFor does, and fails the test, telling what it waited for, if that never came.</summary>
+    public static void WaitFor(string what, Func<bool> done, int ms = 60000)
+    {
+        if (!WaitFor(done, ms))
+            throw new Xunit.Sdk.XunitException("Waited " + ms + " ms in vain for " + what + ".\n" + Report());
+    }
+
+    /// <summary>Guards Pending and Shown, which the thread that ends a blocked run also reads.</summary>
+    static readonly object Gate = new object();
+    static readonly List<(string Title, Action<Form> Act, List<string> Seen, bool Optional)> Pending = new List<(string, Action<Form>, List<string>, bool)>();
     static readonly HashSet<Form> Acting = new HashSet<Form>();
+    /// <summary>The title and text of each window that Watch answered or closed during the current test.</summary>
+    static readonly List<string> Shown = new List<string>();
     static string Unexpected;
 
-    /// <summary>Answers the next message box or dialog whose title is given, and records its text.</summary>
-    public static List<string> Answer(string title, DialogResult answer)
-    {
-        return When(title, f => { f.DialogResult = answer; f.Close(); });
-    }
-
-    /// <summary>Acts on the next window with the given title once it opens (modal ones too), recording its text.</summary>
-    public static List<string> When(string title, Action<Form> act)
+    /// <summary>What the current test awaited in vain and the windows it met, for a failure message.</summary>
+    static string Report()
+    {
+        var lines = new List<string>();
+        lock (Gate)
+        {
+            lines.AddRange(Pending.Where(p => !p.Optional).Select(p => "Awaited, never opened: " + p.Title));
+            lines.AddRange(Shown.Select(s => "Opened: " + s));
+        }
+        return lines.Count == 0 ? "No window opened." : string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Answers the next message box or dialog whose title is given, and records its text.
+    /// Unless it is optional, the test fails if no such window opens before it ends.
+    /// </summary>
+    public static List<string> Answer(string title, DialogResult answer, bool optional = false)
+    {
+        return When(title, f => { f.DialogResult = answer; f.Close(); }, optional);
+    }
+
+    /// <summary>
+    /// Acts on the next window with the given title once it opens (modal ones too), recording its text.
+    /// Unless it is optional, the test fails if no such window opens before it ends.
+    /// </summary>
+    public static List<string> When(string title, Action<Form> act, bool optional = false)
     {
         var seen = new List<string>();
-        Pending.Add((title, act, seen));
+        lock (Gate) Pending.Add((title, act, seen, optional));
         return seen;
     }
 
@@ -115,17 +157,24 @@
             if (wait.Act == null && !f.Modal) continue;
             FieldInfo field = f.GetType().GetField("msgbox_text", Any);   // Mono's message box
             string text = field != null ? (string)field.GetValue(f) : string.Join("\n", f.Controls.Cast<Control>().Select(c => c.Text));
+            lock (Gate) Shown.Add((wait.Act == null ? "unanswered " : "") + f.Text + ": " + text);
             if (wait.Act == null)
             {
                 Unexpected = Unexpected ?? "A window that no test answers: " + f.Text + ": " + text;
                 f.Close();
                 return;
             }
-            Pending.Remove(wait);
+            lock (Gate) Pending.Remove(wait);
             wait.Seen.Add(text);
             Acting.Add(f);
             // Mono runs no tick of a timer while its last tick runs, and the act may open dialogs.
-            f.BeginInvoke((Action)(() => { try { wait.Act(f); } finally { Acting.Remove(f); } }));
+            // An act that throws fails the test rather than the message loop.
+            f.BeginInvoke((Action)(() =>
+            {
+                try { wait.Act(f); }
+                catch (Exception ex) { Unexpected = Unexpected ?? "Acting on " + wait.Title + " failed: " + ex; }
+                finally { Acting.Remove(f); }
+            }));
             return;
         }
     }
@@ -137,8 +186,8 @@
     public static void Measure(FormMeasure form)
     {
         Get<Button>(form, "btn_StartStop").PerformClick();
-        Assert.True(WaitFor(() => Get<bool>(form, "flg_Measure")));
-        Assert.True(WaitFor(() => Ended(form)));
+        WaitFor("the measurement to start", () => Get<bool>(form, "flg_Measure"));
+        WaitFor("the measurement to end", () => Ended(form));
     }
 
     /// <summary>Types a path into the file dialog with the given title and confirms it.</summary>
@@ -168,7 +217,7 @@
     {
         string link = "/dev/ttyUSB" + (40 + port % 50);
         cable = Process.Start(new ProcessStartInfo("socat", "pty,link=" + link + ",raw,echo=0 tcp:127.0.0.1:" + port) { UseShellExecute = false });
-        Assert.True(WaitFor(() => File.Exists(link), 5000));
+        WaitFor("the serial link " + link, () => File.Exists(link), 5000);
         DataConfig.DC_USB_Port = "";
         return Start(false, () => DataConfig.flg_ComSet = true);
     }
